A `Tab_TeamPlatform` object that is loaded a second time does not end up describing the new row. With immediate loading, the new opening and ending times are added behind the old ones. With delayed loading, once any field has been read, the ID changes but every other field keeps the old row's value. A time list assigned before the first delayed read also gets the row's times appended to it.

After any load, all fields should describe the latest row, with exactly five opening and five ending times taken from it. Lists that callers hold must not be altered.

The row class treats parsing as something that happens once per object, and nothing enforces that. `Load` is public and accepts a row at any time, yet two pieces of state survive from one row to the next: the contents of the two time lists, and the `mIsInit` flag. Both give wrong data on a second `Load`, and they do so silently, because no exception is raised.

The lists go wrong because both parses only ever call `Add` on whatever `m_OpenTimeList` and `m_EndTimeList` already hold. Take a first row whose column 7 is 9 and a second row whose column 7 is 20, both loaded immediately. Today the opening list then has ten entries and entry 0 is still 9, so a reader of the first slot gets the old time. With the new lines the list is created again for the second row, has five entries, and entry 0 is 20.

The delayed path fails differently. It stores the row, parses the ID and returns, but leaves `mIsInit` alone. Suppose row 1 has a minimum level of 40 and has already been read, and then row 2 with a minimum of 60 is loaded into the same object. `ID` says 2, but getters call `Init` only while the flag is false, so `MinLevelLimit` still answers 40. Setting the flag back to false in that branch makes the next read parse the stored row and return 60. I put the reset after the ID parse, so a row whose ID cannot be read throws before the flag is touched, just as it does now.

Resetting the flag alone would make the lists worse: `Init` would run again and append to five old entries. So the two corrections belong together. They also cover a delayed parse that fails late. If column 17 is not a number, the lists have already received their five entries when the exception leaves `Init`, the flag stays false, and each further read adds five more. Loading a sound row afterwards would then inherit all of them.

The obvious small remedy is to call `Clear` on both lists before filling them. I prefer new lists, because the current list object may not belong to this row alone. A caller may have kept the list it read earlier, or may have assigned its own through the setter. `Clear` would empty that list under the caller. The comment on `mIsInit` already says that a value set before the first delayed read is overwritten by `Init`; for the lists that is untrue today, since the row's times are appended to the assigned object. With new lists the statement holds for them too, and an assigned null no longer makes the first `Add` throw.

The ten alternating `Add` calls stand in both `Load` and `Init`, and both need the same treatment. Rather than write the list creation twice, I move the filling into one private method, `ParseTimeLists`, that both call at the same point. Its loop starts at column 7 and steps by two up to 15, taking the ending time from the column after each. That reads columns 7 to 16 in the present order, so a malformed number or a short row still throws the same kind of exception at the same column.

For an object loaded only once, with no list assigned beforehand, nothing changes: five entries per list, same values, same pairing. That is probably how the table provider uses these objects; whether anything reloads one in place still has to be checked. Callers elsewhere read fields such as `MinLevelLimit` and `CopySceneID` straight from the row, so a stale value would go unnoticed there.

Tests should load two different rows into one object in each mode, read a field between the loads, and check the ID, an ordinary field and both lists, including their length of five. Another should assign a list before the first delayed read and confirm that the caller's object is unchanged while the property returns the row's times. The comments that describe the flag and the lists' starting state need to follow the new behaviour.

@@ -41,7 +41,8 @@
 		/// </summary>
 		private string dataRow = string.Empty;
 		/// <summary>
-		/// Stays false until a full parse has run. Setters never change it, so under delayed
+		/// Becomes true once a full parse has run, and false again when a delayed Load stores
+		/// another row. Setters never change it, so under delayed
 		/// loading a value written through a setter before any getter runs is overwritten when the
 		/// first getter calls Init.
 		/// </summary>
@@ -471,6 +472,9 @@
 			{
 				this.dataRow = dataRow;
 				m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// An earlier row may already have been parsed, so the next getter has to run
+				// Init again for this one.
+				mIsInit = false;
 				return;
 			}
 			string[] resArray = dataRow.Split('\t');
@@ -485,16 +489,7 @@
 			m_OpenType = Int32.Parse(resArray[6]);
 			// Open and end columns alternate in the row, so the two lists are filled in turn to
 			// keep their indexes aligned.
-			m_OpenTimeList.Add(Int32.Parse(resArray[7]));
-			m_EndTimeList.Add(Int32.Parse(resArray[8]));
-			m_OpenTimeList.Add(Int32.Parse(resArray[9]));
-			m_EndTimeList.Add(Int32.Parse(resArray[10]));
-			m_OpenTimeList.Add(Int32.Parse(resArray[11]));
-			m_EndTimeList.Add(Int32.Parse(resArray[12]));
-			m_OpenTimeList.Add(Int32.Parse(resArray[13]));
-			m_EndTimeList.Add(Int32.Parse(resArray[14]));
-			m_OpenTimeList.Add(Int32.Parse(resArray[15]));
-			m_EndTimeList.Add(Int32.Parse(resArray[16]));
+			ParseTimeLists(resArray);
 			m_DefaultMin = Int32.Parse(resArray[17]);
 			m_DefaultMax = Int32.Parse(resArray[18]);
 			m_PlayerLimitID = Int32.Parse(resArray[19]);
@@ -519,12 +514,27 @@
 		}
 
 		/// <summary>
-		/// Field initializers run before any constructor body, so these lists exist before Load or
-		/// Init adds to them, even though they are declared after Load.
+		/// Both lists exist from construction on, and every parse replaces them with new ones.
 		/// </summary>
 		private List<int> m_OpenTimeList = new List<int>();
 
 		private List<int> m_EndTimeList = new List<int>();
+
+		/// <summary>
+		/// Reads columns 7 to 16, where open and end values alternate. The lists are created anew
+		/// and not cleared, because a caller may still hold the previous ones.
+		/// </summary>
+		private void ParseTimeLists(string[] resArray)
+		{
+			m_OpenTimeList = new List<int>();
+			m_EndTimeList = new List<int>();
+			for(int i = 7; i <= 15; i += 2)
+			{
+				m_OpenTimeList.Add(Int32.Parse(resArray[i]));
+				m_EndTimeList.Add(Int32.Parse(resArray[i + 1]));
+			}
+		}
+
 		/// <summary>
 		/// Goes through the ID property, which never triggers Init, so this works on a row that has
 		/// not been parsed yet.
@@ -536,8 +546,8 @@
 
 		/// <summary>
 		/// Only getters call this, and only while mIsInit is false. Column 0 is skipped because
-		/// Load has already parsed the ID. The lists start empty here, and each ends with five
-		/// entries.
+		/// Load has already parsed the ID. Whatever the lists held before, each ends with the five
+		/// entries of this row.
 		/// </summary>
 		private void Init()
 		{
@@ -548,16 +558,7 @@
 			m_MinLevelLimit = Int32.Parse(resArray[4]);
 			m_MaxLevelLimit = Int32.Parse(resArray[5]);
 			m_OpenType = Int32.Parse(resArray[6]);
-			m_OpenTimeList.Add(Int32.Parse(resArray[7]));
-			m_EndTimeList.Add(Int32.Parse(resArray[8]));
-			m_OpenTimeList.Add(Int32.Parse(resArray[9]));
-			m_EndTimeList.Add(Int32.Parse(resArray[10]));
-			m_OpenTimeList.Add(Int32.Parse(resArray[11]));
-			m_EndTimeList.Add(Int32.Parse(resArray[12]));
-			m_OpenTimeList.Add(Int32.Parse(resArray[13]));
-			m_EndTimeList.Add(Int32.Parse(resArray[14]));
-			m_OpenTimeList.Add(Int32.Parse(resArray[15]));
-			m_EndTimeList.Add(Int32.Parse(resArray[16]));
+			ParseTimeLists(resArray);
 			m_DefaultMin = Int32.Parse(resArray[17]);
 			m_DefaultMax = Int32.Parse(resArray[18]);
 			m_PlayerLimitID = Int32.Parse(resArray[19]);
